While the player select screen is waiting for joins, every frame reads all four gamepad slots, even slots with nothing plugged in and controllers that have already joined. It also reads the first gamepad twice: once for the Y join and once for the A join. Reading an empty XInput slot is known to be slow, so the select screen pays that cost three times a frame with a single pad. Poll only what can still join. A controller plugged in mid-screen may be noticed up to half a second later, which is acceptable.

Each frame on the PlayerSelect screen, while currentPlayers is below four, Update first reads GamePad.GetState(PlayerIndex.One) into the state field for the Y edge check. Then a for loop runs i from 0 to 3 and calls GamePad.GetState again for every index. Only after that does it check IsConnected, the A button, whether currentControlers[i] is still -1, and whether a slot is free. The polling happens before the cheap tests that would rule the slot out, and controller one is read twice in the same frame.

Take one pad in slot 0 on an otherwise empty machine. Today that is five GetState calls per frame: one for Y and four in the loop, three of them on empty slots. After that pad joins with A, still five calls a frame, even though slot 0 can no longer join and nothing is connected elsewhere. XInput's state query on a disconnected slot is the expensive case, so the waste is spent where it costs most.

I fix this in three ways. First, the loop skips a slot whose currentControlers entry is already set before touching the pad at all. Second, for i equal to 0 it reuses this.state, the reading just taken for the Y check. Third, slots last seen disconnected are only re-read when a timer runs out. The timer is nextConnectionCheck, renewed every connectionCheckInterval of 0.5 seconds. A padConnected array remembers what each slot returned last time, so a slot known to be connected is still read every frame and its A button responds at once. With the same one-pad setup, the new code makes one GetState call per frame, plus three more once every half second until other pads appear.

I considered also skipping the controller-one read once both the Y player and pad 0 have joined. But the prevState/state pair would then hold a stale reading into the next round. A Y press frozen in that reading could fire a spurious join right after Reset. So the read of controller one stays unconditional, and the comment above it now says the same reading also serves the A loop.

Join timing for pads already connected does not change. The A condition tests Released, not an edge, so a connected, unjoined pad with A up joins on the first frame it is read, as today. The one visible difference is for a pad plugged in while the screen is up. It is noticed at the next connection check, so it joins up to half a second later than before. Reset sets nextConnectionCheck back to 0, so the first frame of a new round checks every slot. The field also starts at 0, which does the same on the first frame ever.

The tests in the A condition move rather than vanish. currentControlers[i] == -1 becomes the early continue. currentPlayers < 4 moves into the for header, which also stops the loop as soon as an earlier controller, or the Y join above, takes the fourth slot. The old comment explaining the repeated test inside the if would then be false, so it goes. The comment calling the local a fresh read per controller is rewritten too. The local keeps the name state, which the rest of the body uses, and the field is reached through this.state.

The spawn body is untouched: the prefab load, name, HUD wiring, playersAmount increment, spawn position, PlayJoin, and marking currentControlers[i]. Slot order, the "Player N" names and the announcement order stay as they are. The Y join still runs first in the frame. GameManager only calls Reset, which keeps its signature.

A test should check these cases. A joined controller's slot is never polled again. With only pad 0 connected, the empty slots are queried once per interval, not every frame. A pad that becomes connected joins on the next check. Reset makes the next frame re-check all unjoined slots. And four simultaneous joins still fill slots 0 through 3 in index order without overrunning the HUD arrays.

@@ -22,6 +22,13 @@
 
 	private GamePadState state;
 	private GamePadState prevState;
+	/// <summary>
+	/// Whether each gamepad was connected when last read. Reading a disconnected gamepad is slow,
+	/// so those are only rechecked when nextConnectionCheck comes round.
+	/// </summary>
+	private bool[] padConnected = new bool[4];
+	private float nextConnectionCheck = 0;
+	private const float connectionCheckInterval = 0.5f;
 	/// <summary>
 	/// Slots 0-3 hold the gamepad index that joined and slot 4 holds the Y-button player; -1 means
 	/// not joined yet.
@@ -55,6 +62,8 @@
 	public void Reset(){
 		lastStart = Time.time;
 		currentPlayers = 0;
+		// Check every slot again on the first frame of the new round.
+		nextConnectionCheck = 0;
 		GameObject[] playerList = GameObject.FindGameObjectsWithTag("Player");
 		for(int i = 0; i < playerList.Length; i++){
 			Destroy(playerList[i]);
@@ -96,7 +105,8 @@
 			if(currentPlayers < 4){
 
 				// prevState and state together detect Y held on one frame and released on the
-				// next, so one press joins once.
+				// next, so one press joins once. state is also this frame's reading of controller
+				// one for the A join below, so that controller is read only once per frame.
 				prevState = state;
 				state = GamePad.GetState(PlayerIndex.One);
 				
@@ -139,19 +149,35 @@
 				}
 			
 		
-				// cycle through all controllers connected
-				for (int i = 0; i < 4 ; i++) {
+				// Disconnected controllers are only read again at intervals, since reading them is slow.
+				bool checkConnections = Time.time >= nextConnectionCheck;
+				if(checkConnections){
+					nextConnectionCheck = Time.time + connectionCheckInterval;
+				}
+
+				// cycle through the controllers that have not joined yet, stopping once every slot
+				// is taken (an earlier controller in this same loop may take the fourth slot)
+				for (int i = 0; i < 4 && currentPlayers < 4; i++) {
+					// A controller that already joined needs no polling.
+					if(currentControlers[i] != -1){
+						continue;
+					}
 					PlayerIndex playerIndex = ( PlayerIndex ) i;
-					// A fresh local read per controller, separate from the fields used for the Y
-					// edge check.
-					GamePadState state = GamePad.GetState( playerIndex );
+					GamePadState state;
+					if(i == 0){
+						// Controller one was already read above for the Y check.
+						state = this.state;
+					}else if(padConnected[i] || checkConnections){
+						state = GamePad.GetState( playerIndex );
+					}else{
+						continue;
+					}
+					padConnected[i] = state.IsConnected;
 
 					// if this controller is connected
 					if ( state.IsConnected ) {
-						// if the A button is released, this controller has not joined yet and a slot is free
-						if(state.Buttons.A == ButtonState.Released && currentControlers[i]==-1 && currentPlayers < 4){
-							// The repeated currentPlayers < 4 test matters here because an earlier
-							// controller in this same loop may have taken the fourth slot.
+						// if the A button is released (this controller has not joined yet and a slot is free)
+						if(state.Buttons.A == ButtonState.Released){
 							GameObject player = (GameObject)Instantiate(Resources.Load("Player"));
 							PlayerAttack playerAttack = player.GetComponent<PlayerAttack>();
 
